When a new database is created, its setup script is run statement by statement, and a statement that fails does not stop the ones after it. If anything in the script fails, though, the caller only gets the generic "script error" message. Nothing says which statements failed or why. By then the database already exists, partly set up, so the person fixing it has to guess what went wrong. The script error should say which statements failed, by position, with the start of each statement and the server's error text where there is one.

Today `ExcuteSqlScript` loops over every statement in the array and calls `dbExecute.ExecuteUpdateDB` on each. It sets `ret` to -1 when a call returns -1 or throws, and carries on with the next statement. Its only output is that single long: 0 if everything went through, -1 if anything did not. The bare `catch` throws the exception away, so the server's message is lost. Nothing records which statement failed.

`CreateDataBase` turns that -1 into `new ApplicationException(ResPub.VersionDao_DBScriptError)`. The call also sits inside a `try` whose bare `catch` throws a second `ApplicationException` with the same resource text. So anything more specific raised inside that block would be replaced by the generic message anyway. By the time this runs, `CREATE DATABASE` has succeeded and `dbExecute.SetConnection(dbName)` has switched the connection. The user is left with a database that exists but is only partly populated, and an error that doesn't say which part.

What I want is for the existing execution loop to keep its behaviour and also record each failure. Each record holds the statement's position in the array, the statement text, and the exception message if there was one. `CreateDataBase` then appends a short, readable summary of those records to the resource message it already uses.

I don't want to change the signature of `ExcuteSqlScript(string[])`. The class implements `IversionDao`, and that method very likely belongs to the interface. `DaoDriver` builds the DAO with `new VersionDao(iExecuteSql)`, and other code probably calls the script runner through the interface. So the one-argument method stays and delegates to a new overload that takes `out List<ScriptFailure> failures`. It discards the list and returns the same 0 or -1 as now. Existing callers see no difference.

The record type is a small nested public class, `ScriptFailure`, with read-only `Index`, `Statement` and `Message`. It is nested, so it doesn't add a new file or type that other parts of the program would have to know about. It is public because the public overload exposes it. I use readonly fields behind get-only properties rather than auto-properties with private setters, which keeps the style of the rest of the class. `Index` is the zero-based array position. The readable summary shows it as `Index + 1`, because "statement #3" is what a person counting through the script file expects.

I considered making the new overload return only a count of failures, or just the first failure's message. A count doesn't tell anyone where to look. The first message alone hides the common case where one missing table makes several later statements fail too. A list covers both uses and costs nothing when the script succeeds: it is simply empty.

The two kinds of failure need to stay distinct. When `ExecuteUpdateDB` returns -1 without throwing, there is no message to report, so the record's `Message` is null and the summary shows only the number and the statement. When it throws, the bare `catch` becomes `catch (Exception ex)` and `ex.Message` is kept. `ret` is still set to -1 in both branches exactly as before, and the loop still goes on to the next statement. The loop counter changes from `long` to `int` because the index is stored as an int. An array's `Length` is an int anyway, so no real script can exceed that.

The summary needs limits, because the text ends up in an exception message, probably shown in a message box given the `System.Windows.Forms` import. I cap the listed failures at five (`MaxReportedFailures`). Anything beyond that is reduced to a trailing `... +N` line. Each statement is trimmed, has carriage returns and line feeds turned into spaces, and is cut at 80 characters (`MaxStatementPreview`) with `...` appended. A multi-line `CREATE TABLE` therefore shows as one recognisable line rather than filling the dialog. Each entry starts on its own line via `Environment.NewLine`. When there are no failures the helper returns an empty string, although `CreateDataBase` only calls it on the -1 path.

In `CreateDataBase` I restructure the script block so the detailed exception is not swallowed. The `try`/`catch` now wraps only the call to the overload. Any unexpected exception from it still becomes the plain `VersionDao_DBScriptError`, as today. The check on the return value moves after the `catch`, where a throw no longer passes through that bare `catch`. Definite assignment still holds: the `catch` always throws, so `scriptRet` and `failures` are assigned whenever control reaches the check. The resource text stays at the front of the message, unchanged, so anything that matches on it or shows it keeps working. The detail is only appended.

The rest of `CreateDataBase` is not touched. The name quoting for MSSQL and MySQL, the existence check, and reading the script file before `CREATE DATABASE` all stay as they are. So does the `VersionDao_DBCreateError` path. I add a `<remarks>` line to its doc comment saying that the script error now lists the failed statements. I also extend the loop comment in the overload, since it now records failures as well as setting `ret`. `System.Collections.Generic` is needed for `List<>` and `System.Text` for `StringBuilder`, so both go into the usings.

As an example, take a script of three statements where the second throws with the message "Table 'T1' already exists". Under the current code, `ExcuteSqlScript` returns -1, and `CreateDataBase` throws an `ApplicationException` whose message is just the `VersionDao_DBScriptError` text. Under the new code, the overload returns -1 with one record: index 1, that statement, and that message. The exception message becomes the same resource text, then a new line, then `#2: ` followed by the trimmed start of the statement and ` (Table 'T1' already exists)`.

Second example: a script in which seven statements each return -1 without throwing. The exception lists the first five as `#n: statement` with no parenthesis, then a line `... +2`. With an all-success script, `ExcuteSqlScript(string[])` returns 0 exactly as before, the overload returns 0 with an empty list, and `CreateDataBase` returns 1.

Tests should pin down several things. The one-argument method's return value is unchanged for all-success, all-fail and mixed scripts. The list is empty on success. Indices are zero-based and in execution order. A thrown exception's message is captured, and a bare -1 leaves `Message` null. Every statement still runs after a failure. The formatted summary respects the five-entry cap with the correct remainder count, truncates long statements at 80 characters and flattens line breaks. Finally, `CreateDataBase` still starts its script error with the unchanged resource text.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Brilator.KMS.Common;
 using Brilator.KMS.Domain;
@@ -24,6 +26,38 @@
         /// </summary>
         private static int iLock = 0;
         private static object lockobjct = new object();
+        /// <summary>
+        /// 脚本失败明细中最多列出的语句条数，其余只计数
+        /// </summary>
+        private const int MaxReportedFailures = 5;
+        /// <summary>
+        /// 失败明细中每条语句最多显示的字符数
+        /// </summary>
+        private const int MaxStatementPreview = 80;
+
+        /// <summary>
+        /// 脚本中执行失败的一条语句
+        /// </summary>
+        public class ScriptFailure
+        {
+            private readonly int index;
+            private readonly string statement;
+            private readonly string message;
+
+            public ScriptFailure(int index, string statement, string message)
+            {
+                this.index = index;
+                this.statement = statement;
+                this.message = message;
+            }
+
+            /// <summary>语句在脚本数组中的下标，从0开始</summary>
+            public int Index { get { return index; } }
+            /// <summary>失败的语句原文</summary>
+            public string Statement { get { return statement; } }
+            /// <summary>异常信息；语句返回-1而未抛出异常时为null</summary>
+            public string Message { get { return message; } }
+        }
 
         public VersionDao(Remoting.IExecuteSql iExecuteSql)
         {
@@ -67,10 +101,24 @@
         /// <returns>0成功，-1有语句失败</returns>
         public long ExcuteSqlScript(string[] strSql)
         {
-            long i, count, ret = 0;
+            List<ScriptFailure> failures;
+            return ExcuteSqlScript(strSql, out failures);
+        }
+
+        /// <summary>
+        /// 执行SQL脚本文件，某句失败时仍执行其余各句，并记录每条失败的语句
+        /// </summary>
+        /// <param name="strSql">SQL语句</param>
+        /// <param name="failures">失败的语句，按执行顺序；全部成功时为空列表</param>
+        /// <returns>0成功，-1有语句失败</returns>
+        public long ExcuteSqlScript(string[] strSql, out List<ScriptFailure> failures)
+        {
+            int i, count;
+            long ret = 0;
+            failures = new List<ScriptFailure>();
             count = strSql.Length;
             // Every statement is tried even after one fails; ret stays -1 once any statement
-            // returns -1 or throws.
+            // returns -1 or throws, and each such statement is recorded in failures.
             for (i = 0; i < count; i++)
             {
                 try
@@ -78,11 +126,13 @@
                     if (dbExecute.ExecuteUpdateDB(strSql[i]) == -1)
                     {
                         ret = -1;
+                        failures.Add(new ScriptFailure(i, strSql[i], null));
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     ret = -1;
+                    failures.Add(new ScriptFailure(i, strSql[i], ex.Message));
                 }
                
             }
@@ -130,8 +180,37 @@
         }
 
         /// <summary>
+        /// 把失败语句整理成可读的说明，每条一行，最多列出MaxReportedFailures条
+        /// </summary>
+        /// <param name="failures">ExcuteSqlScript记录的失败语句</param>
+        /// <returns>以换行开头的说明；没有失败时为空串</returns>
+        private static string FormatScriptFailures(List<ScriptFailure> failures)
+        {
+            StringBuilder sb = new StringBuilder();
+            int shown = Math.Min(failures.Count, MaxReportedFailures);
+            for (int k = 0; k < shown; k++)
+            {
+                ScriptFailure f = failures[k];
+                string stmt = (f.Statement ?? string.Empty).Trim().Replace("\r", " ").Replace("\n", " ");
+                if (stmt.Length > MaxStatementPreview)
+                    stmt = stmt.Substring(0, MaxStatementPreview) + "...";
+                sb.Append(Environment.NewLine);
+                sb.Append("#").Append(f.Index + 1).Append(": ").Append(stmt);
+                if (!string.IsNullOrEmpty(f.Message))
+                    sb.Append(" (").Append(f.Message).Append(")");
+            }
+            if (failures.Count > shown)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append("... +").Append(failures.Count - shown);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 创建数据库
         /// </summary>
+        /// <remarks>脚本有语句失败时，异常信息在VersionDao_DBScriptError之后逐行列出失败语句的序号、语句开头和错误信息</remarks>
         public long CreateDataBase(string dbName, string mdfPath)
         {
             string checkDbName = "";//用于检查库是否存在的sql脚本
@@ -193,16 +272,21 @@
             
             if (sqlText.Length > 0)
             {
+                List<ScriptFailure> failures;
+                long scriptRet;
                 try
                 {
-                    if (ExcuteSqlScript(sqlText) == -1)
-                    {
-                        throw new ApplicationException(ResPub.VersionDao_DBScriptError);
-                    }
+                    scriptRet = ExcuteSqlScript(sqlText, out failures);
                 }
                 catch
                 {
                     throw new ApplicationException(ResPub.VersionDao_DBScriptError);
+                }
+                // Thrown outside the try above so the failure details are not replaced by the
+                // generic message; the database already exists at this point.
+                if (scriptRet == -1)
+                {
+                    throw new ApplicationException(ResPub.VersionDao_DBScriptError + FormatScriptFailures(failures));
                 }
             }
             return 1;
